The tap-and-hold gesture behind a control's context menu cannot be tuned. Every control waits the platform's standard time before the menu opens and always gets the standard hold animation. That is awkward where people press slowly or rest the stylus, since menus open by accident, and where the animation distracts from an image underneath. Let the owner of a control ask for a longer hold and, independently, switch the animation off, at any time, taking effect from the next press. Controls that ask for neither must behave exactly as they do today.

The place that decides how the hold gesture behaves is the block in `Show` that fills the `SHRGINFO` structure. It sets the size, the press point, the flags and the window handle, then calls `SHRecognizeGesture`. The flags are a fixed value, `SHRG_RETURNCMD`, so every caller gets the same recognition whatever kind of control it is. Nothing in those lines takes a preference from the object or its owner.

The constants tell the same story. Besides the gesture code `GN_CONTEXTMENU`, the only flag declared is `SHRG_RETURNCMD`, which asks for the result code to come back. The platform's recognizer understands more than that: its header also has a flag for a longer delay, 0x00000008, and one that suppresses the animation, 0x00000010. Both go into the same `dwFlags` field that is already being passed, so the need can be met without a new native entry point or a change to the structure.

The need itself is real for this kind of helper. The controls that use it are a picture box with gestures and a thumbnail selector; both call `Show` from their own mouse handling and then consult `AbortClick` to decide whether to carry on with a click. On such controls a stylus may well rest for a moment before a drag or a tap, and an animation drawn over a picture is probably more of a nuisance than on a plain list.

I want two independent choices, so I add two boolean properties, `LongHoldDelay` and `ShowHoldAnimation`. They are phrased the way an owner would think about them. The animation one is positive, with true as the default, because "show the animation" reads better at a call site than a double negative such as setting a "no animation" switch to false. The helper translates that positive setting into the negative native flag.

One alternative is an options enum that mirrors the native bits. It would be compact, but it would leak the layout of a Windows header into the public surface and would need masking so that nobody could clear `SHRG_RETURNCMD`. That bit matters: the status returned by the recognizer is what the method goes on to interpret. With booleans, the caller has no way to lose it.

Another alternative is to add parameters to `Show`. There are already several overloads, and the preference belongs to the control rather than to a single press, so each mouse handler would end up repeating the same arguments. Constructor parameters have the opposite weakness, since they fix the choice for the lifetime of the object. Properties let an owner set the preference once and still change it later, for instance when a screen switches mode.

A delay expressed in milliseconds would look more flexible, but the recognizer's structure, as filled here, has no field for a time. Offering a number would mean writing a separate timer and tracking the stylus by hand, which throws away the point of using the platform gesture. A yes-or-no longer delay is what the native call can honour, so that is what the property promises, and its comment says that the platform decides the actual length.

The flags are put together in a small private method, `GetGestureFlags`. It starts from `SHRG_RETURNCMD`, adds `SHRG_LONGDELAY` when the long delay is wanted and adds `SHRG_NOANIMATION` when the animation is not. `Show` then assigns its result to `dwFlags`. Keeping the combination in one method leaves the structure set-up as plain as it is now and gives the default value a single spot to be checked.

Take an owner that sets nothing and calls `Show` with the point (10, 20). Under the present lines `dwFlags` is 1. Under the new ones `longHoldDelay` is false and `showHoldAnimation` is true, so neither condition adds a bit and `dwFlags` is again 1. The size, point and handle are assigned just as before, so the recognizer receives an identical structure and existing callers see no difference.

Now take the same press after the owner has set `LongHoldDelay` to true and `ShowHoldAnimation` to false. Today there is no way to say this and the recognizer would still get 1. With the change the value becomes 1 plus 8 plus 16, which is 25. Setting only the long delay gives 9, and switching off only the animation gives 17. The bits do not overlap, so the order in which the properties are set cannot matter.

The fields are read when `Show` builds the structure, not earlier. A property changed between two presses therefore applies to the second one, and a change made while a gesture is being recognised leaves the structure already handed over alone. I state that in the property comments, because an owner might otherwise wonder whether the setting has to be made before the first press. No reset or re-creation of the object is needed.

`AbortClick` needs no new meaning. The new code never touches `abortClick`, and the returned status is still obtained from the same call. What an owner will notice with a longer delay is that a hold which used to be long enough may now count as an ordinary press, so its normal click handling probably runs instead. That is the purpose of the setting, but it is worth knowing when choosing it.

One thing still has to be checked on hardware: older shells may not know the two extra flags. I expect an unknown bit to be ignored, but that is an assumption. Because neither bit is sent unless an owner asks for it, the risk stays with controls that opt in. The comments that describe the file, the class and the recognizer call also need to mention the settings, as otherwise they would account for only the handle and the press point.

A test should pin down the four combinations through the flags value: 1 for the defaults, 9 for the long delay alone, 17 for no animation alone and 25 for both. It should also confirm that a new object reports `LongHoldDelay` as false and `ShowHoldAnimation` as true, and that setting a property back restores the earlier value. The felt delay and the missing animation can only be verified by hand on a device, with one press before and one after switching each property.

@@ -4,7 +4,8 @@
  * for the control. If the control does not already have capture, it takes capture briefly, reads
  * the handle and hands capture back to the previous holder. Show passes that handle and the press
  * point to SHRecognizeGesture. AbortClick then tells the caller whether a menu was shown, so it
- * can skip its normal click handling.
+ * can skip its normal click handling. LongHoldDelay and ShowHoldAnimation let the owner of the
+ * control tune the gesture; with their default values the recognizer works in its standard way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace Intermec.Components.UI
 {
     /// <summary>
-    /// This class will add context menu support to a WindowsCE control.
+    /// This class will add context menu support to a WindowsCE control. The hold that opens the
+    /// menu can be made longer, and its animation can be switched off.
     /// </summary>
     public class ContextMenuSupport
     {
@@ -43,6 +45,17 @@
         /// compared with GN_CONTEXTMENU.
         /// </summary>
         private const int SHRG_RETURNCMD = 0x00000001;
+
+        /// <summary>
+        /// Flag asking the recognizer to wait longer than usual before it reports a hold.
+        /// </summary>
+        private const int SHRG_LONGDELAY = 0x00000008;
+
+        /// <summary>
+        /// Flag asking the recognizer not to draw its animation while the stylus is held down.
+        /// </summary>
+        private const int SHRG_NOANIMATION = 0x00000010;
+
         private const int GN_CONTEXTMENU = 1000;
 
         /// <summary>
@@ -51,11 +64,54 @@
         private bool abortClick;
         private Control callingControl;
 
+        /// <summary>
+        /// True when the owner wants a longer hold before the menu opens.
+        /// </summary>
+        private bool longHoldDelay = false;
+
+        /// <summary>
+        /// False when the owner wants no animation during the hold.
+        /// </summary>
+        private bool showHoldAnimation = true;
+
         public bool AbortClick
         {
             get
             {
                 return this.abortClick;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the stylus must be held longer than usual before the menu opens.
+        /// The platform decides the actual length. The default is false; a change applies from
+        /// the next call to Show.
+        /// </summary>
+        public bool LongHoldDelay
+        {
+            get
+            {
+                return this.longHoldDelay;
+            }
+            set
+            {
+                this.longHoldDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the platform draws its animation while the stylus is held down.
+        /// The default is true; a change applies from the next call to Show.
+        /// </summary>
+        public bool ShowHoldAnimation
+        {
+            get
+            {
+                return this.showHoldAnimation;
+            }
+            set
+            {
+                this.showHoldAnimation = value;
             }
         }
 
@@ -107,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the recognizer flags from the current settings. SHRG_RETURNCMD is always
+        /// included, because Show depends on the returned status.
+        /// </summary>
+        private int GetGestureFlags()
+        {
+            int flags = SHRG_RETURNCMD;
+
+            if (this.longHoldDelay)
+            {
+                flags |= SHRG_LONGDELAY;
+            }
+
+            if (!this.showHoldAnimation)
+            {
+                flags |= SHRG_NOANIMATION;
+            }
+
+            return flags;
+        }
+
         public void Show(Point location, ContextMenu menu)
         {
             // A null control, a null menu or a disposed control resets AbortClick to false, so a
@@ -117,11 +194,12 @@
 
                 info.cbSize = Marshal.SizeOf(info);
                 info.ptDown = location;
-                info.dwFlags = SHRG_RETURNCMD;
+                info.dwFlags = this.GetGestureFlags();
                 info.hwndClient = this.handle;
 
                 // The press point and the captured handle tell the recognizer where the hold
-                // started and which window to track.
+                // started and which window to track; the flags carry the owner's choice of delay
+                // and animation.
                 int status = SHRecognizeGesture(ref info);
 
                 // Only a recognised context-menu gesture shows the menu, at the press point
